The game chat tests cover only a normal message and a quick second click. Nothing checks what happens when the player sends an empty field, only spaces, or only '<' characters, which the chat strips. Such a send should not go out as a GameChatting RPC, and it should not add a bare coloured name to the history. After refused sends, a real message should still go out once.

The existing chat coverage sends "gg <b>wp" and then clicks again straight away. It never tries input that is empty after cleaning. The chat path probably strips '<' before building the line, because the other chat test expects "gg b>wp" to come out of "gg <b>wp". If that is so, an input of "<<" ends up as an empty body. A game that only strips would then broadcast "<color=#ffb833>Ace</color>:" to every player and print that bare name in everyone's history. Spaces only, and a plain empty field, reach the same place. These are the inputs a player produces by tapping send on an empty box, so the match should refuse them, and a test should hold that in place.

I want one new test, plus a small helper that counts the GameChatting RPCs sent so far. It sits next to TimeSyncs, which already filters PhotonNetwork.sentRpcs by method name. Counting by method is more exact than comparing sentRpcs.Count before and after, because the match may send other RPCs in the same time, such as TimeSync from the master or ping-related traffic. Those would make a raw count flaky. Reading sentRpcs.Last(), as the other chat test does, also fails here, because when nothing is sent the last RPC may be anything.

The test sets up the usual hosted room with Bob, which I believe leaves the chat usable, as in the existing chat test. It reads the history text before any send instead of assuming it starts as "". Then it tries "", "   " and "<<" in turn. After each click it steps one second, so that any delayed handling has a chance to show. It then asserts that no GameChatting RPC has gone out and that the history is unchanged. Stepping between attempts also keeps a possible pause between sends from hiding a wrong send. That pause is probably what the existing "second click right after the send" check relies on.

An edge I want the test to pin down is that refusing blank input must not lock the chat. A send that is refused still must not start whatever cooldown a real send starts. So the test ends with "gg". It expects exactly one GameChatting RPC and the history to end with "<color=#ffb833>Ace</color>:gg", the same colour and no-space format the other test expects for my name. I use EndsWith rather than Equal so the assertion does not depend on what the history held at the start.

With the present tests, "<<" is not exercised at all, so a game that broadcasts the bare name passes. With the new test, "<<" must leave the GameChatting count at 0 and the history as it was. Then "gg" must raise the count to 1. No existing check is loosened. The other tests keep using TimeSyncs and sentRpcs as before, and the helper is only read by the new test.

@@ -190,6 +190,10 @@
         /// The value of every TimeSync RPC sent so far, in order.
         /// </summary>
         static List<int> TimeSyncs { get { return PhotonNetwork.sentRpcs.Where(r => r.method == "TimeSync").Select(r => (int)r.args[0]).ToList(); } }
+        /// <summary>
+        /// How many GameChatting RPCs have been sent so far.
+        /// </summary>
+        static int ChatRpcs { get { return PhotonNetwork.sentRpcs.Count(r => r.method == "GameChatting"); } }
         static bool Shown(string name) { return GameObject.Find("Canvas").transform.Find(name).gameObject.activeSelf; }
         /// <summary>
         /// Finds a row by name under the holder and skips destroyed children; returns null when
@@ -337,6 +341,30 @@
             // After seven seconds without messages, the history text is hidden.
             EngineHost.Step(7f);
             Assert.False(history.enabled);
+        }
+
+        [Fact]
+        public void BlankOrTagOnlyChatSendsNothingAndKeepsChatUsable()
+        {
+            Lobby(3, Team.red, true, ("Bob", Team.blue, 0));
+            InputField input = GameObject.Find("ChatInput").GetComponent<InputField>();
+            Text history = GameObject.Find("ChatHistory").GetComponent<Text>();
+            string before = history.text;
+            // An empty field, spaces only and '<' only (which the stripping empties) are refused:
+            // no RPC goes out and no line with just my name appears.
+            foreach (string blank in new[] { "", "   ", "<<" })
+            {
+                input.text = blank;
+                Scenes.Click("ChatSend");
+                EngineHost.Step(1f);   // lets any delayed send or pause between sends pass
+                Assert.Equal(0, ChatRpcs);
+                Assert.Equal(before, history.text);
+            }
+            // A real message after the refused ones still goes out, once.
+            input.text = "gg";
+            Scenes.Click("ChatSend");
+            Assert.Equal(1, ChatRpcs);
+            Assert.EndsWith("<color=#ffb833>Ace</color>:gg", history.text);
         }
 
         [Fact]
